The terminal message table in MessageEnum is hard to scan and easy to break. Each member's attribute block comes in a different order: sometimes Result first, sometimes Format first, sometimes Pattern ahead of State. The formatting-method name and the "BufferHint" save key are also retyped as raw strings on every member that uses them, so a single mistyped copy would still compile and only fail when a prompt arrives. Every member's attributes should read in one consistent order, and those shared names should be spelled once. Nothing that reads the attributes should see a different value.

The enum maps each terminal prompt to metadata through attributes. State and Pattern are always present, apart from UnknownMessage, which has no Pattern. Format, Save and Result turn up on a handful of members. The header comment already describes this. What it does not describe is any convention for how a member's block is laid out, and the code shows there isn't one. UnknownMessage and InvalidMinInstallmentValue put Result above State. DateRequired puts Format first. SecurityCode runs Format, Pattern, State. AwaitingFirstInstallmentDate runs Pattern, State, Format. AwaitingTransactionDate puts Format between State and Pattern. AwaitingShortTransactionDate and TransactionCancelled put Pattern above State. Most members follow State, then Pattern, then Save or Result if present. A reader scanning for which state a prompt yields has to hunt for the State line in every block.

The second weakness is the string arguments. "FormatDateTimeToDDMMYYYY" is typed three times, on DateRequired, AwaitingFirstInstallmentDate and AwaitingTransactionDate. "FormatSecurityCode" appears once. "BufferHint" is typed five times, on InvalidCardNumber, TransactionNotAuthorized, CardRemoved, NotAllowed and TryAgain. The comment on DateRequired says the Format value is a method name held as a plain string. So whatever reads it is probably looking up a method by that text at runtime, and a misspelled copy would compile cleanly and only go wrong when that prompt arrives. "BufferHint" is probably a key that some consumer uses to stash the prompt text for later, and it has the same exposure.

My plan covers both problems. I add a small internal static class, in the same namespace and file, that holds the three names as const strings. Every Format and Save argument in the enum then refers to those constants instead of repeating the literal. Then I reorder every block so it reads State, Pattern, Format, Save, Result, keeping only the ones a member actually has. I pick that order because the large majority of members already follow it: the plain State/Pattern pairs, InvalidCardNumber with Save last, and TransactionNotFound, ValueOutOfBounds and InvalidDateToReprintReceipt with Result last. Only the outliers move.

Constants work here because attribute arguments must be compile-time constants, and a const string qualifies. The compiler writes the literal value into the attribute blob in metadata, the same bytes as today. Anything that reflects over the enum therefore gets exactly the same string. Take AwaitingTransactionDate. Today its Format attribute carries "FormatDateTimeToDDMMYYYY". Afterwards it carries MessageEnumAttributeValues.FormatDateTimeToDDMMYYYY, whose value is "FormatDateTimeToDDMMYYYY", so the runtime value is identical. The same holds for TryAgain: the Save argument is "BufferHint" before and after. The gain is in authoring. Mistyping the constant's identifier is a compile error, whereas mistyping a fourth copy of the literal was silent.

I considered a few alternatives. The nicest option would be nameof pointing at the real formatting methods, which would tie the string to the method itself. Those methods live somewhere else in the program, though, probably in the integrator's formatting code, and this file does not reference that type today. Pulling it in would make a pure data enum depend on implementation classes, so I leave that out. I also considered replacing the string parameter of FormatAttribute or SaveAttribute with an enum. That would change the attribute constructors in Core.Attributes and everything that reads them, which is far outside this file. The constants class keeps the change local and leaves every signature alone.

Attribute order on a C# member has no semantic meaning when attributes are fetched by type. The reader of these attributes probably asks for each one by type, for example the State attribute or the Pattern attribute of a field, so reordering does not change what it receives. That assumption still has to be checked against the lookup code. Even if some caller enumerated all custom attributes and relied on position, the order reflection returns is not guaranteed to match source order, so such code would already be fragile. I don't expect to find any.

The enum's numeric values stay as they are, and so do the member names, the DefaultValue attribute and every Pattern text. UnknownMessage keeps value 0, and code elsewhere compares against MessageEnum.UnknownMessage and switches on MessageEnum.ExceedsFee. Both still compile and behave the same because neither the names nor the values move. No Pattern string is touched. The regex behaviour the comments document is untouched, for example the "$" anchor on TransactionCancelled and the "(.|\\n)+" prefix on TransactionCancelConfirmation. So a prompt like "OPERACAO CANCELADA?" still fails member 32 and matches member 37, exactly as now.

The new class is internal. The constants are only needed where attributes are declared, and the values reach consumers through the attribute instances, not through the class. Making it public would add a type to the assembly's surface that nobody outside needs. If it turns out another project wants the same key names, widening it later is easy. Narrowing it after it has been public would not be.

I also name the class after its role rather than after one attribute. It holds both Format method names and a Save key, so something like MessageEnumAttributeValues reads correctly at every use site. Each constant gets a short summary comment saying what kind of name it is, so the next person adding a date prompt finds the existing constant instead of typing the literal again.

Some comments become wrong and need mending. DateRequired's summary says the Format value is a method name held as a plain string. After the change it is held in a shared constant, so that sentence should say the method name comes from the shared constants class. InvalidCardNumber's summary says it carries Save("BufferHint"), as do members 25, 36, 72 and 73. The list of members is still right, but the quoted form no longer appears in source, so I reword it to say they share the same BufferHint save key. The file header describes the attributes but not their layout. I extend it with one sentence stating the order and that Format and Save names come from the shared constants, so the convention is written down where the next person adding a prompt will look. The comment on AwaitingShortTransactionDate says it has no Format attribute, unlike members 22 and 23. That remains true. The comments on InvalidMinInstallmentValue and UnknownMessage describe pairings, not order, so they stay accurate too.

There are edge cases to check. Member 24 has only State and Pattern, so it just needs the swap. TransactionCancelled is the same. UnknownMessage has no Pattern, so its block becomes State then Result. SecurityCode gains the State, Pattern, Format order, and its Format argument becomes the FormatSecurityCode constant. There is only one use of that name, but it sits on the same footing as the date formatter, and keeping it as a bare literal beside a constant for its sibling would look like an oversight. I checked the members that already have Result last, TransactionNotFound, ValueOutOfBounds and InvalidDateToReprintReceipt, and none of them needs touching.

A test should pin down that nothing observable moves. It can reflect over every MessageEnum field and assert the following. Each field except UnknownMessage has exactly one Pattern and one State. The Format value on members 12, 22 and 23 is "FormatDateTimeToDDMMYYYY", and on member 19 it is "FormatSecurityCode". The Save value on members 13, 25, 36, 72 and 73 is "BufferHint". The Result codes and statuses on members 0, 16, 65, 66 and 71 are unchanged. A second check can assert that the members without a Format or Save attribute still have none, which guards against a constant being attached to the wrong block during the reordering.

@@ -4,7 +4,8 @@
  * attribute. Some members also carry a Result attribute (an IntegratorResultEnum code with an
  * OperationStatusEnum), a Format attribute naming a formatting method by string, or a Save
  * attribute. The enum holds only attribute data and has no methods. Explicit values run from 0 to
- * 74 without gaps.
+ * 74 without gaps. Each member lists its attributes in the order State, Pattern, Format, Save,
+ * Result, and the Format and Save names come from MessageEnumAttributeValues.
  */
 using TalbeDex.Integrator.Core.Attributes;
 using TalbeDex.Integrator.Core.Enums;
@@ -12,6 +13,28 @@
 
 namespace TalbeDex.Integrator.DalsaTra
 {
+    /// <summary>
+    /// Names shared by the Format and Save attributes of MessageEnum, spelled once so that every
+    /// member refers to the same text.
+    /// </summary>
+    internal static class MessageEnumAttributeValues
+    {
+        /// <summary>
+        /// Formatting method for prompts that expect a full date.
+        /// </summary>
+        public const string FormatDateTimeToDDMMYYYY = "FormatDateTimeToDDMMYYYY";
+
+        /// <summary>
+        /// Formatting method for the card security code prompt.
+        /// </summary>
+        public const string FormatSecurityCode = "FormatSecurityCode";
+
+        /// <summary>
+        /// Save key for prompts whose text is kept as a hint.
+        /// </summary>
+        public const string BufferHint = "BufferHint";
+    }
+
     /// <summary>
     /// UnknownMessage is 0, so default(MessageEnum) and this DefaultValue attribute name the same
     /// member.
@@ -23,8 +46,8 @@
         /// This is the only member without a Pattern. It pairs the Processing state with an
         /// unexpected-error Result whose status is Error.
         /// </summary>
+        [State(IntegratorStateEnum.Processing)]
         [Result(IntegratorResultEnum.ResultUnexpectedError, OperationStatusEnum.Error)]
-        [State(IntegratorStateEnum.Processing)]
         UnknownMessage = 0,
 
         /// <summary>
@@ -85,19 +108,19 @@
 
         /// <summary>
         /// Both alternatives sit between ".*" on each side, so either phrase is found anywhere in
-        /// the text. The Format value is a method name held as a plain string.
-        /// </summary>
-        [Format("FormatDateTimeToDDMMYYYY")]
+        /// the text. The Format value is a method name taken from MessageEnumAttributeValues.
+        /// </summary>
         [State(IntegratorStateEnum.AwaitingFullDate)]
         [Pattern(".*((FORNECA A DATA DO PRE-DATADO)|(BOM PARA)).*")]
+        [Format(MessageEnumAttributeValues.FormatDateTimeToDDMMYYYY)]
         DateRequired = 12,
 
         /// <summary>
-        /// Carries Save("BufferHint"), as do members 25, 36, 72 and 73.
+        /// Carries the BufferHint save key, as do members 25, 36, 72 and 73.
         /// </summary>
         [State(IntegratorStateEnum.AwaitingUserConfirmation)]
         [Pattern(".*CARTAO INVALIDO")]
-        [Save("BufferHint")]
+        [Save(MessageEnumAttributeValues.BufferHint)]
         InvalidCardNumber = 13,
 
         [State(IntegratorStateEnum.AwaitingUserConfirmation)]
@@ -112,9 +135,9 @@
         /// Adds a Result pairing ResultMinInstallmentValueInvalid with Error; the state stays
         /// AwaitingUserConfirmation.
         /// </summary>
+        [State(IntegratorStateEnum.AwaitingUserConfirmation)]
+        [Pattern("VALOR MINIMO DA PARCELA INVALIDO")]
         [Result(IntegratorResultEnum.ResultMinInstallmentValueInvalid, OperationStatusEnum.Error)]
-        [State(IntegratorStateEnum.AwaitingUserConfirmation)]
-        [Pattern("VALOR MINIMO DA PARCELA INVALIDO")]
         InvalidMinInstallmentValue = 16,
 
         [State(IntegratorStateEnum.AwaitingUserConfirmation)]
@@ -125,9 +148,9 @@
         [Pattern("FORNECA OS 4 DIGITOS FINAIS DO CARTAO")]
         CardLastFour = 18,
 
-        [Format("FormatSecurityCode")]
+        [State(IntegratorStateEnum.AwaitingSecurityCode)]
         [Pattern(".*CODIGO DE SEGURANCA DO CARTAO")]
-        [State(IntegratorStateEnum.AwaitingSecurityCode)]
+        [Format(MessageEnumAttributeValues.FormatSecurityCode)]
         SecurityCode = 19,
 
         /// <summary>
@@ -141,9 +164,9 @@
         [Pattern(".*(FORNECA A DATA DE VENCIMENTO DO CARTAO.*)")]
         AwaitingExpireDate = 21,
 
+        [State(IntegratorStateEnum.AwaitingFullDate)]
         [Pattern(".*FORNECA A DATA DA PRIMEIRA PARCELA.*")]
-        [State(IntegratorStateEnum.AwaitingFullDate)]
-        [Format("FormatDateTimeToDDMMYYYY")]
+        [Format(MessageEnumAttributeValues.FormatDateTimeToDDMMYYYY)]
         AwaitingFirstInstallmentDate = 22,
 
         /// <summary>
@@ -151,16 +174,16 @@
         /// example, "DATA DA TRANSACAO(DDMMAAAA)" and "DATA DA TRANSACAO (DDMMAAAA)" both match.
         /// </summary>
         [State(IntegratorStateEnum.AwaitingFullDate)]
-        [Format("FormatDateTimeToDDMMYYYY")]
         [Pattern(".*DATA DA TRANSACAO\\s*\\(DDMMAAAA\\)")]
+        [Format(MessageEnumAttributeValues.FormatDateTimeToDDMMYYYY)]
         AwaitingTransactionDate = 23,
 
         /// <summary>
         /// The pattern is in mixed case and asks for day and month only. Unlike members 22 and 23,
         /// it has no Format attribute, though the state is still AwaitingFullDate.
         /// </summary>
+        [State(IntegratorStateEnum.AwaitingFullDate)]
         [Pattern(".*Data da transacao \\(ddmm\\)")]
-        [State(IntegratorStateEnum.AwaitingFullDate)]
         AwaitingShortTransactionDate = 24,
 
         /// <summary>
@@ -169,7 +192,7 @@
         /// </summary>
         [State(IntegratorStateEnum.AwaitingUserConfirmation)]
         [Pattern(".*(NAO AUTORIZ.)")]
-        [Save("BufferHint")]
+        [Save(MessageEnumAttributeValues.BufferHint)]
         TransactionNotAuthorized = 25,
 
         [State(IntegratorStateEnum.AwaitingUserConfirmation)]
@@ -200,8 +223,8 @@
         /// "$" requires CANCELADA to end the text. "OPERACAO CANCELADA?" therefore fails here and
         /// matches member 37 instead.
         /// </summary>
+        [State(IntegratorStateEnum.TransactionFailed)]
         [Pattern(".*OPERACAO CANCELADA$")]
-        [State(IntegratorStateEnum.TransactionFailed)]
         TransactionCancelled = 32,
 
         [State(IntegratorStateEnum.AwaitingUserConfirmation)]
@@ -218,7 +241,7 @@
 
         [State(IntegratorStateEnum.AwaitingUserConfirmation)]
         [Pattern(".*CARTAO REMOVIDO")]
-        [Save("BufferHint")]
+        [Save(MessageEnumAttributeValues.BufferHint)]
         CardRemoved = 36,
 
         /// <summary>
@@ -414,12 +437,12 @@
         /// </summary>
         [State(IntegratorStateEnum.AwaitingUserConfirmation)]
         [Pattern("57 NAO PERMITIDA")]
-        [Save("BufferHint")]
+        [Save(MessageEnumAttributeValues.BufferHint)]
         NotAllowed = 72,
 
         [State(IntegratorStateEnum.AwaitingUserConfirmation)]
         [Pattern("06 TENTE DE NOVO")]
-        [Save("BufferHint")]
+        [Save(MessageEnumAttributeValues.BufferHint)]
         TryAgain = 73,
 
         [State(IntegratorStateEnum.AwaitingUserConfirmation)]
